Changing the outgoing message type of a tlaclibrary row takes two separate assignments, so a caller that forgets the second leaves the old type's version behind. Callers need one step that sets type and version together and leaves no version when there is no type.

MessageTypeOUTVersion is a plain string property whose comment already states that the class does no version parsing and no comparison against MessageTypeOUT. The two values belong together by name, yet nothing here relates them. Code that moves a row to another outgoing message has to remember both properties, and if it assigns only MessageTypeOUT, the row keeps a version that describes the former type.

I want an explicit operation, SetMessageTypeOUT, that takes the type and the version and assigns both. Making the MessageTypeOUT property clear the version by itself would be shorter for callers, but it would change what a plain assignment does today. Code that assigns the version first and the type second would silently lose the version. A method also avoids another public property, which a binding or mapping layer elsewhere might mistake for a column. I keep both parameters required, so a caller who has no version must say so by passing null.

Take a row holding type "A" and version "1". Assigning "B" to MessageTypeOUT alone gives "B" with "1", and that stays so for anyone using the property directly. SetMessageTypeOUT("B", "2") gives "B" with "2", and SetMessageTypeOUT("B", null) passes null for the version. When the type is null or empty, the version is passed as null whatever the caller supplied, so SetMessageTypeOUT("", "2") does not store "2". The type itself goes through as given, so an empty string is not turned into null. A type consisting only of spaces counts as a type, because I do not want to add trimming rules here.

Both assignments go through the existing properties, so conversion and change tracking should probably behave as for separate assignments. It still has to be checked that the version column accepts null in the database. The comment on MessageTypeOUTVersion should point to the joint method, since that is where someone assigning the version will look. A test should pin down the pair being replaced together, the version being cleared for a null and for an empty type, and a direct assignment to either property leaving the other alone.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Held as a string like every other column here; this class does no version parsing and no
-        /// comparison against MessageTypeOUT.
+        /// comparison against MessageTypeOUT. Assigning either property alone leaves the other as it
+        /// was; use SetMessageTypeOUT to replace both together.
         /// </summary>
         public string MessageTypeOUTVersion
         {
@@ -165,6 +166,22 @@
         }
         public string UIHeader_MessageTypeOUTVersion { get { return GetColumn("MessageTypeOUTVersion").UIHeader; } }
         public string UIDescription_MessageTypeOUTVersion { get { return GetColumn("MessageTypeOUTVersion").UIDescription; } }
+
+        /// <summary>
+        /// Sets MessageTypeOUT and MessageTypeOUTVersion in one step, so that the version of the
+        /// previous type cannot stay behind.
+        /// </summary>
+        /// <param name="messageType">New outgoing message type, stored as given.</param>
+        /// <param name="version">
+        /// Version of that type, or null if it has none. Ignored when messageType is null or empty;
+        /// the version is then set to null.
+        /// </param>
+        public void SetMessageTypeOUT(string messageType, string version)
+        {
+            MessageTypeOUT = messageType;
+            // A version without a message type describes nothing, so it is not kept.
+            MessageTypeOUTVersion = string.IsNullOrEmpty(messageType) ? null : version;
+        }
 
         public string TYP1
         {
